The coupon badge on a payment page item can announce an applied coupon, but its two coupon text states always use the singular wording, even when several coupons apply to the same item. The plural badge events exist, yet no state setter leads to them. Let calling code tell an item how many coupons are applied, and have both the appearing and the visible text state pick the plural variant when there is more than one. Items that are never given a count must behave exactly as today, and the existing state setters must keep their names and signatures.

The two coupon text states are fixed today. SetCouponWithTextAppearingState calls Coupon_ShowCouponApplied and SetCouponWithTextVisibleState calls Coupon_IdleCouponApplied, with no input that could change the choice. The comment above the coupon setters says the same thing in terms of events: the text pair maps to "showCouponApplied" and "idleCouponApplied". An item with three coupons on it therefore gets the same singular badge as an item with one.

The plural side is not missing from the view, it is just cut off. The comment on the coupon state methods says outright that the plural "couponsApplied" events have no Set...State alias in this class. A presenter that wants them has to bypass the setters and call the low-level state method itself, which means the choice between singular and plural gets repeated wherever a badge is driven. I would rather have that choice made once, in the view, since the view already owns the translation from a state to an event.

The most obvious alternative is a second pair of setters for the plural case, in the style of the existing ones. That makes the plural reachable but leaves every caller to compare the count and pick a method, twice: once for appearing and once for visible. If a caller gets one of the two wrong, the badge animates in with one wording and settles on another. Holding the count on the view rules that mismatch out, as long as the count does not change between the two calls.

Another option is a count parameter on the two existing setters. The class implements IPaymentPageTemplateBenefitView, and those setters are probably part of that contract, so changing their signatures would reach beyond this class. A settable AppliedCouponsCount property avoids this. Code that only knows the parameterless setters keeps calling them and gets the right wording from whatever count has been stored.

That fits the way the views come into being. The benefit icons provider creates them through skuIconFactory.CreateManyWithViewAsync with PaymentPageTemplateBenefitView as the type argument, and the module registers the same concrete type. So there is code that works with the concrete class, and the count can be set there without the interface having to grow. Whether the property should later move into the interface is a separate question, and it depends on which presenter ends up knowing the number of coupons.

The default has to be one. With the backing field starting at 1, the comparison "greater than one" is false, and both setters take the branch that calls the same singular methods as now. An int left at zero would give the same result, but a badge that says a coupon is applied while the view reports zero of them would read oddly to anyone who inspects the property, so I state the starting value explicitly.

Two examples make the difference concrete. With a count of 1, or with no count set at all, SetCouponWithTextAppearingState calls Coupon_ShowCouponApplied both under the present code and afterwards. With a count of 3, the present code has nowhere to put the number and still calls Coupon_ShowCouponApplied; afterwards it calls Coupon_ShowCouponsApplied, and SetCouponWithTextVisibleState likewise calls Coupon_IdleCouponsApplied. The boundary is 2, the first value that goes plural.

Zero and negative counts fall on the singular side. I do not reject them, because hiding the badge is not the job of the text states: a caller that asks for the applied text has already decided that it should show, and the singular is what it gets today. Timing matters more. The count is read at the moment a text state is set, so raising it from 1 to 2 while the badge is already on screen changes nothing until the next call. Posting an event from the property setter would be worse, since it could make a coupon badge appear on an item whose coupon was never meant to be shown. The property comment should spell this out.

Several comments become incomplete or false with this and have to follow. The header says each Set...State method forwards to exactly one state method; that still holds per call, but for the text states the count now decides which one. The description of the text pair needs the plural events next to the singular ones. The note on the coupon state methods must stop claiming that the plural events have no alias, while still saying so for Coupon_Default, which remains without one.

A test should pin down which event reaches the coupon node for both setters with the count untouched, at 1, and at 2, and also that assigning the count on its own posts nothing. A case with zero is worth having to fix the singular fallback. One thing still has to be checked in the scene itself: that the coupon's state machine really defines transitions for the plural events. The names suggest that it probably does, but the view only posts them.

@@ -3,8 +3,9 @@
  * scene resource named in the attribute, and InitializeComponents binds its nodes by ID. The data
  * setters write strings into bitmap text nodes. The state methods post named events to the state
  * machines of the container, item, coupon and sale-badge nodes. Each public Set...State method
- * forwards to exactly one of those state methods. Disposing is raised after base disposal, and
- * only when disposing is true.
+ * forwards to exactly one of those state methods; for the coupon text states, the number of
+ * applied coupons decides which one. Disposing is raised after base disposal, and only when
+ * disposing is true.
  */
 using PaymentPageTemplate.API.View.Benefits;
 namespace PaymentPageTemplate.View.Benefits
@@ -29,6 +30,12 @@
         public event System.Action Disposing = () => { };
 
         /// <summary>
+        /// Starts at one, so the coupon text states use the singular events until a caller sets a
+        /// higher count.
+        /// </summary>
+        private int _appliedCouponsCount = 1;
+
+        /// <summary>
         /// Clears the single-line and first multi-line descriptions at construction; _txt_1 is not
         /// cleared. These calls write to _txtMiddle and _txt_0, so they need those fields to be
         /// bound by the time the constructor body runs.
@@ -50,6 +57,22 @@
             get { return _coupon; }
         }
 
+        /// <summary>
+        /// The number of coupons applied to this item. The coupon text states use the plural
+        /// events when it is above one and the singular events otherwise. It is read when one of
+        /// those states is set, so changing it does not touch a badge that is already showing.
+        /// </summary>
+        public int AppliedCouponsCount
+        {
+            get { return _appliedCouponsCount; }
+            set { _appliedCouponsCount = value; }
+        }
+
+        private bool HasSeveralAppliedCoupons
+        {
+            get { return _appliedCouponsCount > 1; }
+        }
+
         #endregion
 
         #region Methods and properties implementations
@@ -122,7 +145,8 @@
 
         /// <summary>
         /// The percentage coupon pair maps Appearing to "showCoupon" and Visible to "idleCoupon".
-        /// The text pair below maps to "showCouponApplied" and "idleCouponApplied".
+        /// The text pair below maps to "showCouponApplied" and "idleCouponApplied", or to
+        /// "showCouponsApplied" and "idleCouponsApplied" when several coupons are applied.
         /// </summary>
         public void SetCouponWithPercentageAppearingState()
         {
@@ -136,12 +160,26 @@
 
         public void SetCouponWithTextAppearingState()
         {
-            this.Coupon_ShowCouponApplied();
+            if (this.HasSeveralAppliedCoupons)
+            {
+                this.Coupon_ShowCouponsApplied();
+            }
+            else
+            {
+                this.Coupon_ShowCouponApplied();
+            }
         }
 
         public void SetCouponWithTextVisibleState()
         {
-            this.Coupon_IdleCouponApplied();
+            if (this.HasSeveralAppliedCoupons)
+            {
+                this.Coupon_IdleCouponsApplied();
+            }
+            else
+            {
+                this.Coupon_IdleCouponApplied();
+            }
         }
 
         #endregion
@@ -317,8 +355,8 @@
         #region CouponStates
 
         /// <summary>
-        /// Coupon_Default and the plural "couponsApplied" events have no Set...State alias in this
-        /// class.
+        /// Coupon_Default has no Set...State alias in this class. The plural "couponsApplied"
+        /// events are reached through the coupon text states when several coupons are applied.
         /// </summary>
         public void Coupon_Default()
         {
